Pending authentication codes can only be read and removed for one user at a time. Code that has to handle a group of users must loop, paying for a separate query per user, and with no shared context each removal stands alone, so a failure halfway leaves some codes gone and others in place. We want to look up the pending codes of many users in one call, with users who have none simply absent from the result, and to remove the codes of many users as a single unit. Large groups and repeated ids must work. Existing single-user operations stay as they are.

The operations here work on one user. Get takes an int userId, hands it with a prepared expression to CompiledQueryExecutor.Execute, and returns one entity or null. Delete is wrapped by ExecuteTransaction, as the header says, and also serves one user. That suits a login, where exactly one person is involved, and the authentication services do call these methods with a single id. It suits a group of users badly, because the only tool on offer is a loop in the caller.

For reads the loop is mostly a matter of cost. The header states that with a null context reads open their own connection, so a caller without a context goes through that once per user. With a context the connection is shared, but there is still one query per user. The filter in GetQuery compares UserId with one value, so nothing in it can be stretched to cover a set.

For removals the loop also changes the meaning. If the caller passes null, each Delete is its own ExecuteTransaction call, so the first user's removal is probably committed before the second starts. A failure in the middle then leaves the group half done, and the caller has to work out how far it got. A caller can avoid this by supplying a shared context, but then everyone who wants the guarantee has to remember to do so.

I add two operations, GetByUserIds and DeleteByUserIds, next to their single-user counterparts. I prefer distinct names to overloads of Get and Delete because the results differ: one returns an entity or null, the other a dictionary. The existing methods keep their signatures and bodies, so the login code and the cleaning job that calls Clean are unaffected.

The obvious way to write the read is a second expression beside GetQuery, passed to CompiledQueryExecutor. I avoid that. The executor probably compiles the expression through LINQ to SQL, and compiled queries there do not accept a local collection as an argument, since the number of SQL parameters depends on how many ids there are. So the new query is an ordinary method in LinqQuery that returns an IQueryable, with a Contains filter translated on each run. It stays beside GetQuery so the queries remain together.

Contains brings its own limit. LINQ to SQL sends each id as a separate parameter, and SQL Server refuses a command with more than 2100 of them. A direct version would work for small groups and fail outright for large ones, which is the case this is meant to help. I therefore split the ids into batches of at most 1000, comfortably under the ceiling, and run one query per batch on the same data context.

Take the ids 4, 9 and 4 with a null context, where only user 4 has a code. Today a caller makes three Get calls, with a data context for each, and receives the entity, null and the entity again. With GetByUserIds the ids reduce to 4 and 9, they form one batch, one query runs, and the dictionary holds a single entry under key 4. User 9 is absent, which is how the caller learns there is no code.

Now take 2500 distinct ids. Today that means 2500 queries. SplitIntoBatches produces lists of 1000, 1000 and 500, so three queries run and their rows land in one dictionary. Exactly 1000 ids must give one batch and 1001 must give two, the second with a single id. The check starts a new list only when the current one already holds 1000 and another id has arrived, so no empty batch can appear at the end.

Removing duplicates before splitting is necessary and not only tidy. If the same id fell into two batches, its row would come back twice and Dictionary.Add would throw on the second. With Distinct applied first, a repeated key can only come from two rows for the same user in the table. The comment on Get calls the user id the primary key, so that should not happen. If it did, throwing is in keeping with the SingleOrDefault in GetQuery, which also refuses more than one match.

For the removal I keep one CreateDeleteCommand call per user and run them all inside a single ExecuteTransaction. A set-based delete would save round trips, but it would need either a new stored procedure, which cannot be supplied from here, or SQL that bypasses the path the single delete uses. Keeping that path means any rule it applies holds for groups too. The gain is that the group shares one transaction. When the caller passes a context, I expect ExecuteTransaction to treat it as it does for Delete, and that is worth checking.

Consider ids 9, 4 and 9 with a failure on user 4. Looping over Delete with no context, user 9 has probably already been removed when the failure arrives. With DeleteByUserIds the ids become 4 then 9, the failure occurs inside the one transaction, and neither removal should survive. In the successful case the command runs twice instead of three times. I sort the ids so that two callers working on overlapping groups reach the rows in the same order, which lowers the chance of a deadlock.

Both operations turn the incoming sequence into lists before they touch the database. The argument is an IEnumerable, so it may be a lazy query, and evaluating it inside the transaction or while a reader is open could cause needless trouble. An empty group is legitimate: the removal returns before any transaction starts, and the read finds no batches and gives back an empty dictionary. A null sequence fails in Distinct with an ArgumentNullException, which seems a fair answer to a programming mistake, so I add no special handling.

The reads use GetDataContextForSelect with the caller's context, so the header's rule that reads share the caller's connection and transaction also covers the group read. The header describes each operation and how it runs, so it needs a few sentences on the two new ones. The only new import is System.Collections.Generic, for the dictionary, the lists and the sequence type.

Tests should pin down the points where a group differs from one user: a mix of users with and without codes, repeated ids, an empty group, and sizes of 1000 and 1001 to cover the batch boundary. For removal, a test should force a failure on the second user and confirm that the first user's code is still there, both with a null context and inside a caller's transaction that is rolled back. A final check that a group of one gives the same entity as Get would tie the two reads together.

@@ -5,12 +5,16 @@
  * When the caller passes a context, reads share its connection and transaction; with null they
  * open their own. Delete is wrapped by ExecuteTransaction and Clean by Execute, while Add creates
  * its own SqlContext and hands failures to HandleException.
+ * GetByUserIds and DeleteByUserIds serve a group of users in one call. The read sends the ids in
+ * batches with an ordinary LINQ query, and the delete runs the single-user command for every id
+ * inside one ExecuteTransaction.
  */
 using CymeVik.Business.Data.Core;
 using CymeVik.Business.Data.DataContexts;
 using CymeVik.Business.Security;
 using CymeVik.Data.Core;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Linq;
@@ -73,6 +77,31 @@
                 command.ExecuteNonQuery();
             });
         }
+
+        // Deletes the pending authentication codes of several users as a single unit.
+        // Users without a pending code are allowed in the group.
+        public static void DeleteByUserIds(IEnumerable<int> userIds, SqlContext context)
+        {
+            // The ids are listed before the transaction starts, so a lazy sequence is never
+            // evaluated inside it. Sorting makes overlapping groups reach the rows in the same
+            // order, which lowers the chance of a deadlock.
+            var orderedUserIds = userIds.Distinct().OrderBy(id => id).ToList();
+            if (orderedUserIds.Count == 0)
+            {
+                return;
+            }
+
+            SqlContext.ExecuteTransaction(context, sqlContext =>
+            {
+                // The delete command takes one user id, so it runs once per user.
+                foreach (var userId in orderedUserIds)
+                {
+                    var command = CreateDeleteCommand(userId);
+                    sqlContext.InitializeCommand(command);
+                    command.ExecuteNonQuery();
+                }
+            });
+        }
         #endregion
 
         #region Get Operations
@@ -90,6 +119,31 @@
                 // one does.
                 return CompiledQueryExecutor.Execute(dataContext, query, userId);
             }
+        }
+
+        // Returns the pending authentication codes of several users, keyed by user id.
+        // Users without a pending code have no entry in the result.
+        public static Dictionary<int, PendingAuthenticationCode> GetByUserIds(IEnumerable<int> userIds, SqlContext context)
+        {
+            var codes = new Dictionary<int, PendingAuthenticationCode>();
+            // The ids are split before the data context is created, so a lazy sequence is not
+            // evaluated while a query is being read.
+            var batches = SplitIntoBatches(userIds);
+
+            using (var dataContext = GetDataContextForSelect(context))
+            {
+                foreach (var batch in batches)
+                {
+                    foreach (var code in LinqQuery.GetByUserIdsQuery(dataContext, batch))
+                    {
+                        // No id is in two batches, so a repeated key would mean that the table
+                        // holds more than one row for the user.
+                        codes.Add(code.UserId, code);
+                    }
+                }
+            }
+
+            return codes;
         }
         #endregion
 
@@ -161,6 +215,30 @@
                 ObjectTrackingEnabled = false
             };
         }
+
+        // Every id becomes one SQL parameter, and SQL Server accepts at most 2100 per command.
+        private const int MaxUserIdsPerQuery = 1000;
+
+        // Splits the distinct user ids into lists of at most MaxUserIdsPerQuery ids.
+        // An empty sequence gives no lists at all.
+        private static List<List<int>> SplitIntoBatches(IEnumerable<int> userIds)
+        {
+            var batches = new List<List<int>>();
+            List<int> batch = null;
+
+            foreach (var userId in userIds.Distinct())
+            {
+                // A new list is started only when there is an id to put in it.
+                if (batch == null || batch.Count == MaxUserIdsPerQuery)
+                {
+                    batch = new List<int>();
+                    batches.Add(batch);
+                }
+                batch.Add(userId);
+            }
+
+            return batches;
+        }
         #endregion
 
         #region Internal Classes
@@ -172,6 +250,16 @@
             /// </summary>
             internal static readonly Expression<Func<SecurityDataContext, int, PendingAuthenticationCode>> GetQuery
                 = (db, userId) => db.PendingAuthenticationCode.SingleOrDefault(c => c.UserId == userId);
+
+            /// <summary>
+            /// Selects the codes of the given users. This is a plain query and not a prepared
+            /// expression, because compiled LINQ to SQL queries do not accept a local collection
+            /// as an argument.
+            /// </summary>
+            internal static IQueryable<PendingAuthenticationCode> GetByUserIdsQuery(SecurityDataContext db, List<int> userIds)
+            {
+                return db.PendingAuthenticationCode.Where(c => userIds.Contains(c.UserId));
+            }
         }
         #endregion
 
